The gacha screen assumes the server always sends well-formed data, and several ordinary gaps break it. If the first banner has no information lines array, the setup coroutine throws and the screen never animates in. A banner without an image or open address still starts a download or opens the browser. A failed banner download blanks the banner. A negative friend-gacha count shows the bonds icon with a negative number. An out-of-range or empty lineup group throws on tap. Each of these cases should degrade quietly, and the rest of the screen should keep working.

Most of the scene setup happens in PretreatScene. After GachaMgr and the item cache have answered, it hooks up the menu and executor callbacks and sets the bonds icon. It registers the static lineup events, sizes the lineup list and updates the money display. Only then does it read the banners and finally call PlayOpenAnimation. The banner line reads banners[0].infomation.Length without checking that the array exists. When a banner arrives without information lines, that line throws a NullReferenceException. The coroutine stops at that point. The banner image request is never sent and PlayOpenAnimation is never called, so the contents and money display never play their in animations. The list has already been populated behind them. One missing optional field leaves the whole screen in a broken state.

The same block passes banners[0].image_url straight to HttpMgr.send. If the banner has no image address, that request is pointless at best. What HttpMgr does with an empty address is probably an error path that still has to be checked. I would rather not issue the request at all and keep the information label. OnClickBanner has the matching gap on the other side: it hands open_url to WebMgr.openWeb even when it is empty. A tap on a banner with nothing to open should do nothing, like the existing case where there are no banners at all.

OnLoadBannerTexture destroys the stored texture before it assigns the incoming one. If a download fails and the callback probably hands back null, the current banner gets destroyed and the UITexture is set to nothing. A failed reload would then wipe out a banner that was displayed fine. The reasonable behaviour is to leave the current texture in place and log the failure.

SetBondsGachaExecutionNum hides the icon only when exec_num == 0. The value comes from notification_info.friend_gacha_num. A negative count has no meaning there, but today it falls into the else branch. For example, -1 activates the icon and sets the label to "-1". The cap at BondsGachaExecutionMax only limits values from above. Changing the test to exec_num <= 0 hides the icon for every non-positive count and leaves positive counts unchanged: 5 shows "5" and 150 still shows "99". The comment above it describes the branches, so it has to say that negatives hide the icon too.

SelectGachaGroup takes the index from the lineup item and immediately indexes gacha_info_list[0]. An index outside the group count, or a group with no entries, throws there. This happens before ExecGacha, so nothing is locked, but the tap still ends in an exception instead of being ignored. I want two explicit checks. First, the index must lie in the range from 0 up to but not including gachaSelector.GetGachaGroupNum(). That is the same count the lineup list was sized with, so valid taps are unaffected. Second, the returned group must be non-null and non-empty. Both checks return early, before PlayCloseContentsAnimation, CloseMenuBtn or SetOpenableWindowFlag(false). The screen therefore stays selectable and there is nothing for OnCancelGacha to undo. The range check must come before the GetGachaGroup call, because the selector probably does no bounds checking of its own.

I do not know whether GetGachaGroup returns an array or a list. The existing code only relies on indexing and on the entries' fields. To test for emptiness without committing to Length or Count, I use Enumerable.Any. Both arrays and lists support it, and it needs a using System.Linq import at the top. The null comparison is valid for either. I keep the rest of SelectGachaGroup, including the analytics switch, exactly as it is.

For the banner, the first-banner lookup appears twice: once in PretreatScene and once in OnClickBanner. Both repeat the null-and-length test on gachashow.banners. I pull that into a private TryGetFirstBanner that returns false when there is nothing and hands the banner out otherwise. I use an out parameter initialised with default(HomeBannerInfo) instead of returning null. That way the helper compiles whether the proto type is a class or a struct, and I do not have to assume which it is. A second small static helper, GetBannerInfoText, returns the first information line. It returns string.Empty when the array is null, empty, or its first element is null. The label then never receives null.

I considered just adding a null check inline on the ternary in PretreatScene. That would fix the crash but leave the duplicated lookup and the image and open-address gaps scattered across two methods. With the helpers, both banner call sites apply the same rules. I also considered guarding individual array elements against null, but that test would not compile if HomeBannerInfo is a struct. The element itself stays trusted and only its fields are checked.

After the change, PretreatScene looks like this. If a first banner exists, the label gets GetBannerInfoText(banner). The image request is sent only when image_url is non-empty; otherwise an error is logged. Without banners it keeps the current behaviour of logging "BannerInfo is null" and clearing the label. In every case execution continues to PlayOpenAnimation, which is the point. A banner with infomation null and a valid image_url used to stop the coroutine. Now it produces an empty label, a requested image and the normal in animations.

OnClickBanner returns early in two cases: when TryGetFirstBanner fails, or when banner.open_url is null or empty. Otherwise it opens the address with the same arguments as before. Its comment changes to mention the missing address case.

In OnLoadBannerTexture, the new early return on a null banner_texture comes before the existing destroy-and-replace logic. That logic is unchanged, as is its comment about keeping only one texture alive. One edge case I leave alone: the same texture instance delivered twice. HttpMgr probably creates a fresh texture per request, and handling that would be speculative.

Nothing that other code depends on changes. BondsGachaExecutionMax keeps its name and value. The public animation methods and SetBondsGachaExecutionNum keep their signatures; only the non-positive branch of the latter changes. The scene is still referred to by the same class name. The new helpers are private. No server request or reply field is touched; the change only reads them more defensively. The new log messages follow the existing Dbg.LogError style.

A test for this behaviour should pin down several things. SetBondsGachaExecutionNum must hide the icon for 0 and -1, show "5" for 5 and show "99" for 150. SelectGachaGroup with an index equal to the group count, or with a group that has no entries, must return without closing the contents or locking the money window. A banner reply whose infomation is null must leave the label empty and still reach the open animation. A banner with an empty image_url must not trigger a download. A null texture passed to the load callback must leave the previously assigned texture on gachaBannerTexture.

The change touches several places: the import, the banner block in PretreatScene, the texture callback, the bonds icon check, the lineup tap guard, OnClickBanner, and the two helpers at the end of the class. All of them serve the single goal of tolerating missing or malformed gacha data without breaking the screen.

@@ -9,6 +9,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using proto;
 using scene;
@@ -145,13 +146,20 @@
 		lineupList.setItemCount(gachaSelector.GetGachaGroupNum());
 		moneyUpdater.UpdateDisp();
 		
-		var banners = ServiceLocator<GachaMgr>.Instance.gachashow.banners;
+		HomeBannerInfo banner;
 		
 		// Only the first banner is used. Its first information line fills the label, which stays
-		// empty when the banner has none.
-		if (banners != null && banners.Length > 0) {
-			gachaInfoLabel.text = (banners[0].infomation.Length > 0) ? banners[0].infomation[0] : string.Empty;
-			TSingleton<HttpMgr>.Instance.send(banners[0].image_url, OnLoadBannerTexture);
+		// empty when the banner has none or the line itself is missing. The image is requested only
+		// when the banner carries an address, so the label still shows without a picture.
+		if (TryGetFirstBanner(out banner)) {
+			gachaInfoLabel.text = GetBannerInfoText(banner);
+
+			if (!string.IsNullOrEmpty(banner.image_url)) {
+				TSingleton<HttpMgr>.Instance.send(banner.image_url, OnLoadBannerTexture);
+			}
+			else {
+				Dbg.LogError("Banner image_url is empty");
+			}
 		}
 		else {
 			Dbg.LogError("BannerInfo is null");
@@ -162,6 +170,13 @@
 	}
 	private void OnLoadBannerTexture(Texture2D banner_texture)
 	{
+		// A failed download hands back no texture. The banner currently shown is kept as it is,
+		// rather than destroying it and leaving the banner empty.
+		if (banner_texture == null) {
+			Dbg.LogError("Banner texture load failed");
+			return;
+		}
+
 		// The previous texture is destroyed first, so only the current banner texture stays alive.
 		if (bannerTexture != null) {
 			GameObject.Destroy(bannerTexture);
@@ -200,9 +215,9 @@
 
 	public void SetBondsGachaExecutionNum(int exec_num)
 	{
-		// Zero hides the icon. Any other value shows it with the count capped at 99, so 150
-		// displays as 99.
-		if (exec_num == 0) {
+		// Zero or a negative count hides the icon, since nothing can be played then. Any positive
+		// value shows it with the count capped at 99, so 150 displays as 99 and -1 hides the icon.
+		if (exec_num <= 0) {
 			bondsPlayPossibleIconObject.SetActive(false);
 		}
 		else {
@@ -226,7 +241,18 @@
 			return;
 		}
 
+		// An index outside the lineup, or a group with no entries, cannot be executed. The tap is
+		// dropped before anything is locked, so the screen stays selectable.
+		if ((index < 0) || (index >= gachaSelector.GetGachaGroupNum())) {
+			Dbg.LogError("Gacha group index out of range : " + index);
+			return;
+		}
+
 		var gacha_info_list = gachaSelector.GetGachaGroup(index);
+		if ((gacha_info_list == null) || !gacha_info_list.Any()) {
+			Dbg.LogError("Gacha group is empty : " + index);
+			return;
+		}
 		// The group is executed through its first entry's groupid.
 		var result = gachaExecutor.ExecGacha(gachaSelector, gacha_info_list[0].groupid, GachaExecutor.ExecutionType.Normal);
 
@@ -286,14 +312,18 @@
 	*/ 
 	private void OnClickBanner()
 	{
-		HomeBannerInfo[] bannerInfo = ServiceLocator<GachaMgr>.Instance.gachashow.banners;
-		
-		// Does nothing without banner data; otherwise opens the first banner's open_url.
-		if ((bannerInfo == null) || (0 >= bannerInfo.Length)) {
-			return;
-		}
-		
-		TSingleton<WebMgr>.getInstance.openWeb(bannerInfo[0].open_url, true);
+		HomeBannerInfo banner;
+		
+		// Does nothing without banner data or when the first banner has no open_url; otherwise
+		// opens that address.
+		if (!TryGetFirstBanner(out banner)) {
+			return;
+		}
+		if (string.IsNullOrEmpty(banner.open_url)) {
+			return;
+		}
+		
+		TSingleton<WebMgr>.getInstance.openWeb(banner.open_url, true);
 	}
 
 	
@@ -344,4 +374,35 @@
 		// Opens the terms page using an address taken from the string table.
 		TSingleton<WebMgr>.getInstance.openWebInfoChild(StrTable.getString(StrTable.MAIN_ID.WEB, 10, 11));
 	}
+
+	//--------------------------------------------------
+	/*!
+	先頭バナーの取得
+	*/
+	private bool TryGetFirstBanner(out HomeBannerInfo banner)
+	{
+		banner = default(HomeBannerInfo);
+
+		// The gacha list reply may arrive without banners; only the first banner is ever used.
+		HomeBannerInfo[] banners = ServiceLocator<GachaMgr>.Instance.gachashow.banners;
+		if ((banners == null) || (0 >= banners.Length)) {
+			return false;
+		}
+
+		banner = banners[0];
+		return true;
+	}
+
+	//--------------------------------------------------
+	/*!
+	バナー説明文の取得
+	*/
+	private static string GetBannerInfoText(HomeBannerInfo banner)
+	{
+		// Missing information lines, or a missing first line, leave the label empty.
+		if ((banner.infomation == null) || (0 >= banner.infomation.Length)) {
+			return string.Empty;
+		}
+		return banner.infomation[0] ?? string.Empty;
+	}
 }
